The square selection box in the photo editor can only be placed and sized by dragging it with the mouse. Fine adjustment is fiddly: moves below the system drag threshold are ignored, and the resize handle follows every vertical pixel. Users should be able to nudge the box with the arrow keys, one pixel per press or ten with Shift held, and to grow or shrink it with the plus and minus keys. The box must stay inside the picture, and the preview and cropped result must update exactly as they do after a mouse drag.

Today the control places the selection box, cuadro, only through its right and bottom margins with top and left at zero, so the box probably sits in the bottom-right corner of gridFoto. Moving it means raising Margin.Right to push it left and Margin.Bottom to push it up. List_MouseMove computes both margins from the press snapshot plus the mouse delta, clamps each one to between zero and the area size minus the box size, assigns the new Thickness and calls crop. Resizing lives in Handle_MouseMove, which keeps the box's top-left corner fixed by moving both margins by the same amount the size changes.

The gap is that there is no precise input at all. List_MouseMove ignores any motion smaller than SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, so a one- or two-pixel shift cannot be made with the mouse: a tiny drag is swallowed and a larger one overshoots. The control also never takes keyboard focus, so even a container that wanted to forward keys has nothing to hook into. For a crop that ends up as someone's photo, being able to walk the box a pixel at a time is the natural next step.

I want the arrow keys to move the box by one device-independent pixel per press and Shift+arrow to move it by ten. Plus and minus should grow and shrink the side by the same step, from the numeric keypad (Key.Add, Key.Subtract) or from the main row (Key.OemPlus, Key.OemMinus). Left raises Margin.Right, Right lowers it, Up raises Margin.Bottom and Down lowers it, which matches the sign convention List_MouseMove already uses: start minus current is positive when the pointer moves left or up.

The clamping in List_MouseMove is exactly what the arrow keys need. Writing it a second time inside a key handler would leave two copies of the same nested ternaries to keep in step. So I pull it into a private helper, posicionarCuadro(right, bottom). It clamps each margin to zero at the low end and to gridFoto.ActualWidth - cuadro.ActualWidth or gridFoto.ActualHeight - cuadro.ActualHeight at the high end, in the same order the inline code tests them, then sets the margin and calls crop. List_MouseMove then just calls it with startMargin.Right + diff.X and startMargin.Bottom + diff.Y. Because the test order is kept, even the odd case where the box is larger than the area comes out the same: a value below zero still gives zero, otherwise the negative maximum wins.

Resizing is less direct. Handle_MouseMove's limits, rightMaximo, bottomMaximo, heightMaximo and the two minima, are computed once at the handle press from startMargin and the press-time size. They only make sense relative to that snapshot, and a key press has no press snapshot. Reusing those fields would mean faking a handle press on every key, which would also overwrite startPoint and startMargin. Instead I add a second helper, redimensionarCuadro(lado), which works from the current margins. It keeps the top-left corner in place by setting right to Margin.Right + ActualWidth - lado and bottom to Margin.Bottom + ActualHeight - lado. For both to stay non-negative, lado may be at most ActualHeight + Margin.Bottom and ActualWidth + Margin.Right, which is the same bound heightMaximo expresses. The lower bound is the same 20 the mouse resize uses. I leave Handle_MouseMove alone, since its snapshot-based clamping is correct and changing it is not part of this feature.

In the resize helper the order of the two bounds matters. I apply the 20 floor first and the maximum last, as Math.Min(Math.Max(lado, 20), ladoMaximo). If the box were ever pressed into a corner with less than 20 of room, the floor alone would push a margin negative. With the maximum last, the margins can never go below zero. ladoMaximo is always at least the current size, because both margins are non-negative after any earlier move or resize, so an ordinary shrink is never blocked.

The control needs focus for KeyDown to reach it. I set Focusable in the constructor after InitializeComponent and subscribe the handler there, so nothing outside the code-behind has to change. I also call Focus() when the user presses on the box or on the resize handle. Clicking the box is the natural way to say "I'm working on this now", and a Border by itself does not take focus. I use the bubbling KeyDown rather than PreviewKeyDown, so a child that really consumes a key still gets it first. Buttons do not mark arrow keys handled, though, so while a button inside the control has focus the arrows will also drive the box. Once the handler sets e.Handled, the arrows no longer move focus between those buttons. Tab navigation is untouched, and I accept that trade.

The key handler has to stay out of the way of a mouse gesture in progress. While the resize handle is held, handled is true. While the box is being dragged, cuadro has mouse capture. In either case List_MouseMove or Handle_MouseMove will rewrite the margin from their press snapshot on the next mouse event and throw away whatever the key did. So the handler returns early in both situations. It also returns early if tbitmap is still null, meaning Loaded has not run rotar yet and gridFoto has no real size, because crop would otherwise divide by a zero ActualHeight and dereference a missing bitmap.

Only the keys I act on are marked handled. The default branch of the switch returns without touching e.Handled, so Enter, Escape, Tab and anything else keep reaching whatever the container does with them today. Shift is read through Keyboard.Modifiers, already available from System.Windows.Input. The two step sizes go in as constants beside the other drag state in the declaraciones region, so the 1 and 10 are named and easy to adjust.

A worked example: say gridFoto is 400 by 300 and the box is 100 with margins right 0 and bottom 0, which is the state rotar leaves it in. Shift+Left calls posicionarCuadro(10, 0); both values lie inside 0…300 and 0…200, so the margin becomes (0,0,10,0). crop then computes cropLeft from 400 - 100 - 10 = 290 instead of 300, so the cut moves left by a fortieth of the pixel width. Pressing Right from the starting state asks for right -1, which clamps to 0, so nothing moves and crop produces the same bitmap. Pressing plus there asks for a side of 101, but ladoMaximo is min(100 + 0, 100 + 0) = 100, so the box stays as it is, because it already touches both the right and bottom edges.

With margins right 120 and bottom 50 and side 100, plus gives side 101 against a maximum of min(220, 150) = 150, so right becomes 119, bottom 49 and the top-left corner stays put. Shift+minus on a box of side 25 asks for 15, which is raised to 20, and right and bottom each grow by 5. After the size change the helper calls cuadro.UpdateLayout() before crop, as Handle_MouseMove does, so crop reads the new ActualWidth and ActualHeight rather than the previous ones.

The mouse paths stay as they were in substance. Dragging still uses the threshold and the same clamp through the helper. The resize handle still uses its press-time limits. The only differences a user sees there are that the control takes keyboard focus on a press and that a mouse press never starts keyboard work mid-drag. The public surface does not change: rotar, setDefaultImage, show, buttonRotar_Click, cbitmap and the Aceptar and Cancelar events keep their names and behaviour, and cbitmap still holds the latest cut when Aceptar fires, because every key action ends in crop.

Tests for this should pin several behaviours. Each arrow moves the margin by one and by ten with Shift. Moves clamp at zero and at area minus box on both axes. Plus and minus keep the top-left gap constant and respect both the 20 floor and the corner bound. Keys are ignored while handled is true or while cuadro holds capture. An unrelated key is left unhandled. After any key action the SourceRect of cbitmap equals what the same margins would give after a mouse drag. The file's header comment also needs a sentence saying the box can now be moved and sized from the keyboard.

@@ -6,6 +6,9 @@
  * its size, then call crop, so cbitmap and the preview always hold the latest square cut. While
  * the resize handle is held, the handled flag stops the move handlers from also acting. Aceptar
  * and Cancelar are bubbling routed events for the container to handle.
+ * Once the control has focus, the arrow keys nudge the box (Shift for a larger step) and the plus
+ * and minus keys grow or shrink it with its top-left corner fixed, using the same limits as the
+ * mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,13 @@
         double startHeight = 0;
 
         /// <summary>
+        /// Keyboard steps, in device-independent pixels, for moving and resizing the box; the
+        /// larger one applies while Shift is held.
+        /// </summary>
+        const double pasoTeclado = 1;
+        const double pasoRapido = 10;
+
+        /// <summary>
         /// True while the resize handle is being dragged; the List_ handlers skip their work so the
         /// box is not moved at the same time.
         /// </summary>
@@ -124,6 +134,9 @@
             // calls rotar.
             direccion = "pack://application:,,,/AltaVel;component/Resources/fotoDefault.png";
             InitializeComponent();
+            // The control takes focus so the arrow, plus and minus keys can reach the box.
+            Focusable = true;
+            KeyDown += EdicionFoto_KeyDown;
         }
 
         #region valores máximos y mínimos del tamaño del cuadro de selección
@@ -337,6 +350,8 @@
                 startMargin = cuadro.Margin;
                 // Capture keeps MouseMove coming even when the pointer leaves the box.
                 cuadro.CaptureMouse();
+                // Clicking the box gives the control focus, so the keys act on it afterwards.
+                Focus();
 
 
             }
@@ -364,25 +379,9 @@
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                         || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        #region código que limita que el cuadro se salga de la imagen a izquierda y arriba
-
-                        // Vertical y horizontal
-                        double right = startMargin.Right + diff.X < 0 ? 0 :
-                            (startMargin.Right + diff.X > gridFoto.ActualWidth - cuadro.ActualWidth ?
-                            gridFoto.ActualWidth - cuadro.ActualWidth :
-                            startMargin.Right + diff.X);
-                        // Each margin is clamped to 0 … area size - box size so the box stays
-                        // inside. Example: area 400, box 100, start 250, diff 80 → 330, clamped to
-                        // 300.
-                        double bottom = startMargin.Bottom + diff.Y < 0 ? 0 :
-                            (startMargin.Bottom + diff.Y > gridFoto.ActualHeight - cuadro.ActualHeight ?
-                            gridFoto.ActualHeight - cuadro.ActualHeight :
-                            startMargin.Bottom + diff.Y);
-                        #endregion
-
-                        // Top and left stay zero; only the right and bottom margins place the box.
-                        cuadro.Margin = new Thickness(0, 0, right, bottom);
-                        crop();
+                        // The clamping that keeps the box inside the picture is shared with the
+                        // arrow keys.
+                        posicionarCuadro(startMargin.Right + diff.X, startMargin.Bottom + diff.Y);
                     }
                 }
             }
@@ -436,6 +435,7 @@
             // Set before capture so the List_ handlers ignore this drag.
             handled = true;
             handle.CaptureMouse();
+            Focus();
         }
 
         private void Handle_MouseMove(object sender, MouseEventArgs e)
@@ -478,5 +478,96 @@
 
         #endregion
 
+        #region posición y tamaño del cuadro
+        /// <summary>
+        /// <para>Coloca el cuadro con los márgenes dados, limitados para que no se salga de la
+        /// imagen, y rehace el crop.</para>
+        /// </summary>
+        private void posicionarCuadro(double right, double bottom)
+        {
+            #region código que limita que el cuadro se salga de la imagen a izquierda y arriba
+            // Each margin is clamped to 0 … area size - box size so the box stays inside.
+            // Example: area 400, box 100, start 250, diff 80 → 330, clamped to 300.
+            double rightMax = gridFoto.ActualWidth - cuadro.ActualWidth;
+            double bottomMax = gridFoto.ActualHeight - cuadro.ActualHeight;
+
+            right = right < 0 ? 0 : (right > rightMax ? rightMax : right);
+            bottom = bottom < 0 ? 0 : (bottom > bottomMax ? bottomMax : bottom);
+            #endregion
+
+            // Top and left stay zero; only the right and bottom margins place the box.
+            cuadro.Margin = new Thickness(0, 0, right, bottom);
+            crop();
+        }
+
+        /// <summary>
+        /// <para>Cambia el lado del cuadro manteniendo fija su esquina superior izquierda y
+        /// rehace el crop.</para>
+        /// </summary>
+        private void redimensionarCuadro(double lado)
+        {
+            // The side can grow only until the box meets the area's right or bottom edge.
+            double ladoMaximo = Math.Min(cuadro.ActualWidth + cuadro.Margin.Right,
+                cuadro.ActualHeight + cuadro.Margin.Bottom);
+            // The 20 px floor is applied first, so the maximum always wins and no margin turns
+            // negative.
+            lado = Math.Min(Math.Max(lado, 20), ladoMaximo);
+
+            // Margins change by the opposite of the size, so the left and top gaps stay the same.
+            double right = cuadro.Margin.Right + cuadro.ActualWidth - lado;
+            double bottom = cuadro.Margin.Bottom + cuadro.ActualHeight - lado;
+
+            cuadro.Margin = new Thickness(0, 0, right, bottom);
+            cuadro.Height = lado;
+            cuadro.Width = cuadro.Height;
+            // The layout is brought up to date so that crop reads the new actual size.
+            cuadro.UpdateLayout();
+            crop();
+        }
+
+        /// <summary>
+        /// <para>Escucha del teclado: las flechas mueven el cuadro y más/menos cambian su
+        /// tamaño; con Shift el paso es mayor.</para>
+        /// </summary>
+        private void EdicionFoto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing happens mid-drag, where the mouse handlers rewrite the margins from their
+            // snapshot, or before rotar has loaded a picture.
+            if (handled || cuadro.IsMouseCaptured || tbitmap == null)
+                return;
+
+            double paso = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? pasoRapido : pasoTeclado;
+
+            switch (e.Key)
+            {
+                // A larger right margin moves the box left; a larger bottom margin moves it up.
+                case Key.Left:
+                    posicionarCuadro(cuadro.Margin.Right + paso, cuadro.Margin.Bottom);
+                    break;
+                case Key.Right:
+                    posicionarCuadro(cuadro.Margin.Right - paso, cuadro.Margin.Bottom);
+                    break;
+                case Key.Up:
+                    posicionarCuadro(cuadro.Margin.Right, cuadro.Margin.Bottom + paso);
+                    break;
+                case Key.Down:
+                    posicionarCuadro(cuadro.Margin.Right, cuadro.Margin.Bottom - paso);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    redimensionarCuadro(cuadro.ActualHeight + paso);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    redimensionarCuadro(cuadro.ActualHeight - paso);
+                    break;
+                default:
+                    // Other keys are left for the container.
+                    return;
+            }
+            e.Handled = true;
+        }
+        #endregion
+
     }
 }
